CopyCollider copies box, capsule and sphere dimensions as raw local numbers, so when the source and target objects have different scales the copy ends up a different size in the world, and its offset shifts too. Callers should be able to ask for a copy that keeps the source collider's world size, through an optional argument named matchWorldSize that is off by default. Existing calls must keep today's result. Mirrored scales should not yield negative sizes, and a target axis scaled to zero must not break the numbers. Mesh colliders have no dimensions to adjust and may stay a plain copy, as long as this is documented.

CopyCollider assigns center, size, radius and height straight from the source component to the new one. Those values are in the local space of the object that holds the collider, and Unity multiplies them by that object's scale to get the real shape. The copy is therefore only the same size in the world when both objects have the same scale. Nothing in the method looks at either transform, so a caller with differently scaled objects gets a wrong hit area and no hint of it.

A concrete case is a box with size (1, 2, 1) and center (0, 1, 0) on an object scaled by 2 in every axis, copied to an object at scale 1. The source box measures 2 by 4 by 2 in the world and sits 2 units above its pivot. The present lines give the target the same local numbers, so the copy measures 1 by 2 by 1 and sits 1 unit up. With matching turned on, the new lines compute a ratio of 2 per axis and write size (2, 4, 2) and center (0, 2, 0), which is the source box again.

I make this opt-in. One caller copies from a prefab onto its own object and ignores the result, and another only checks the result for null; both pass two arguments. Their prefabs may well have been tuned around the raw numbers, so changing the default could quietly alter clicks or triggers. An optional trailing bool keeps those calls compiling, and when it is false I use Vector3.one for both scales. Every ratio is then exactly one, and multiplying by one leaves each value as it was. That also avoids a second set of branches for the scaled case.

The alternative of having callers fix the dimensions on the returned Collider is poor, because they would have to cast to each concrete type and repeat this method's branching. Changing the target's transform scale instead would affect everything else on that object. The method already knows the concrete type at the moment it writes the values, so the adjustment belongs there.

The three shapes do not scale alike, so one shared ratio is not enough. A box follows each axis separately. A sphere stays round under uneven scale, with its radius driven by the largest absolute axis. For the sphere I therefore divide the source's largest axis by the target's largest axis, rather than taking the largest per-axis ratio. With radius 0.5, source scale (1, 2, 1) and target scale (4, 1, 1), that gives 0.5 * 2 / 4 = 0.25, and 0.25 * 4 is the same world radius of 1 as 0.5 * 2. The largest per-axis ratio would be 2 and would give a world radius of 4.

A capsule mixes both rules. Its height follows the axis named by direction, and its radius follows the larger of the other two. I zero the direction axis in a copy of each scale and then take the largest remaining axis. For radius 0.5, height 2, direction 1, source scale (1, 3, 2) and target scale one, the new lines give height 6 and radius 1. The direction itself is copied unchanged, since it is an axis index and not a length.

Signs need care. With a mirrored scale the ratio can be negative, and for the center that is right, because the offset has to flip to land on the same side. A negative size or height makes no sense, so lengths use the absolute ratio. A target axis of zero would give infinity or NaN from the division; there I fall back to a ratio of one, since no local value can recover a world size on a flattened axis anyway.

Two limits go into the parameter's documentation or stay as known behaviour. A mesh collider takes its shape from the mesh asset and has no size setting, so it is copied without adjustment and the documentation says so. lossyScale is also only approximate when a rotated child sits under an unevenly scaled parent, so the match is approximate there too. The offset is kept relative to the target's own position and rotation; the option does not move the copy to where the source stands.

Tests should pin the two-argument call first: with unequal scales it must still yield the raw center and dimensions. After that, the box, sphere and capsule examples above with the option on, a mirrored axis that flips the center but leaves the size positive, and a zero target axis that yields finite values. Equal scales with the option on should match the plain copy.

@@ -2,7 +2,8 @@
  * Duplicates the collider on one GameObject onto another by adding a new collider component of the
  * same class and copying its shape settings. Box, capsule, sphere and mesh colliders are handled,
  * and for these the trigger flag and physics material are copied too. Any other collider class
- * logs a warning and yields null, as does a source with no collider.
+ * logs a warning and yields null, as does a source with no collider. Box, capsule and sphere
+ * dimensions can optionally be rescaled so that the copy keeps the source's size in the world.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
         /// <summary>
         /// Copies the collider from the source onto the target gameobject.  This ONLY works for basic collider types (box, capsule, sphere, mesh)
         /// </summary>
-        public static Collider CopyCollider(GameObject source, GameObject target)
+        /// <param name="source">The gameobject whose collider is copied</param>
+        /// <param name="target">The gameobject that receives the new collider</param>
+        /// <param name="matchWorldSize">
+        /// If true, box, capsule and sphere dimensions are adjusted for the difference in scale between the two
+        /// gameobjects.  Mesh colliders have no dimensions of their own and are copied without adjustment
+        /// </param>
+        public static Collider CopyCollider(GameObject source, GameObject target, bool matchWorldSize = false)
         {
             // GetComponent returns the first collider found, so only one collider is copied even
             // if the source has several.
@@ -24,30 +31,48 @@
             if (srcCol == null)
                 return null;
 
+            // Without matchWorldSize both scales are one, so every ratio is one and the settings are
+            // copied as they are.
+            Vector3 srcScale = matchWorldSize ? source.transform.lossyScale : Vector3.one;
+            Vector3 destScale = matchWorldSize ? target.transform.lossyScale : Vector3.one;
+            Vector3 ratio = new Vector3(
+                ScaleRatio(srcScale.x, destScale.x),
+                ScaleRatio(srcScale.y, destScale.y),
+                ScaleRatio(srcScale.z, destScale.z));
+            // A mirrored scale flips the center offset, but lengths must not turn negative.
+            Vector3 sizeRatio = new Vector3(Mathf.Abs(ratio.x), Mathf.Abs(ratio.y), Mathf.Abs(ratio.z));
+
             Collider newCol = null;
             if (srcCol is BoxCollider srcBoxCol)
             {
                 // AddComponent always adds a new component, so a target that already has colliders
                 // gains another one.
                 BoxCollider destBoxCol = target.AddComponent<BoxCollider>();
-                destBoxCol.center = srcBoxCol.center;
-                destBoxCol.size = srcBoxCol.size;
+                destBoxCol.center = Vector3.Scale(srcBoxCol.center, ratio);
+                destBoxCol.size = Vector3.Scale(srcBoxCol.size, sizeRatio);
                 newCol = destBoxCol;
             }
             else if (srcCol is CapsuleCollider srcCapsuleCol)
             {
                 CapsuleCollider destCapsuleCol = target.AddComponent<CapsuleCollider>();
-                destCapsuleCol.center = srcCapsuleCol.center;
-                destCapsuleCol.radius = srcCapsuleCol.radius;
-                destCapsuleCol.height = srcCapsuleCol.height;
+                // Height follows the capsule's own axis, radius the larger of the other two.
+                int axis = srcCapsuleCol.direction;
+                Vector3 srcCross = srcScale;
+                Vector3 destCross = destScale;
+                srcCross[axis] = 0f;
+                destCross[axis] = 0f;
+                destCapsuleCol.center = Vector3.Scale(srcCapsuleCol.center, ratio);
+                destCapsuleCol.radius = srcCapsuleCol.radius * ScaleRatio(LargestAxis(srcCross), LargestAxis(destCross));
+                destCapsuleCol.height = srcCapsuleCol.height * sizeRatio[axis];
                 destCapsuleCol.direction = srcCapsuleCol.direction;
                 newCol = destCapsuleCol;
             }
             else if (srcCol is SphereCollider srcSphereCol)
             {
                 SphereCollider destSphereCol = target.AddComponent<SphereCollider>();
-                destSphereCol.center = srcSphereCol.center;
-                destSphereCol.radius = srcSphereCol.radius;
+                // A sphere stays round under uneven scale; its radius follows the largest axis.
+                destSphereCol.center = Vector3.Scale(srcSphereCol.center, ratio);
+                destSphereCol.radius = srcSphereCol.radius * ScaleRatio(LargestAxis(srcScale), LargestAxis(destScale));
                 newCol = destSphereCol;
             }
             else if (srcCol is MeshCollider srcMeshCol)
@@ -75,5 +100,16 @@
 
             return newCol;
         }
+
+        // A target scaled to zero cannot match any size, so the value is left as it is.
+        private static float ScaleRatio(float srcScale, float destScale)
+        {
+            return Mathf.Approximately(destScale, 0f) ? 1f : srcScale / destScale;
+        }
+
+        private static float LargestAxis(Vector3 scale)
+        {
+            return Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        }
     }
 }
